The monthly account balances are always built from confirmed postings only, and closing-balance postings are always left out. A caller who wants to see how a month looks with unconfirmed postings counted, or who wants the figures after the year-end closing, has no way to ask for that and would need a separate query. Let callers choose, independently of each other, to count unconfirmed postings and to count closing-balance postings. The choice must apply equally to the account, VAT and VAT acquisition sides. Deleted postings always stay out, and calls that make no choice keep today's results.

The monthly balance query decides for every caller which postings count. Each of its three branches repeats the same tail in its WHERE clause: the two date bounds, isConfirmed = 1, isDeleted = 0, and a postingTypeFID that differs from the closing-balance type. Apart from the date bounds, none of this depends on an argument. The only option on the method is combineAmounts, which changes the number of rows per account and has no influence on which postings are summed.

That default is sensible for ordinary figures, but it rules out two legitimate questions. One is what a month will look like once the postings still awaiting confirmation are in. The other is what an account shows after the year-end closing has been booked. Both need the same grouping, the same VAT handling and the same date range as now, so the only thing in the way is a pair of fixed conditions.

I treat these as two independent choices. Unconfirmed postings and closing-balance postings have nothing to do with each other: a preview of an open month wants the first without the second, and a look at a closed year wants the second without the first. Four combinations make sense, so a flags enum fits. It is called MonthlyPostingSelection, with IncludeUnconfirmed and IncludeClosingBalance, and its zero value, Standard, stands for what the query does today.

The obvious alternative is to continue the pattern of combineAmounts and add two more bool parameters. I don't like how that reads at the call site: three booleans in a row, say false, true, false, tell nobody which one admits closing postings, and swapping the last two compiles happily while giving wrong figures. With the enum the call names what it includes. Nesting the type in Balance, as internal, keeps it beside the only query that understands it.

Deleted postings get no flag. I see no balance question for which a deleted posting should count, and an option for it would only invite mistakes. So isDeleted = 0 is written unconditionally, between the two optional conditions, and the comment on the enum says that no flag brings those postings back.

The part that matters most is that all three branches agree. One posting can reach its own account, its VAT account and its VAT acquisition account through separate branches of the UNION. If the new choice reached only the first branch, a preview would show the net amount of an unconfirmed posting but not its VAT, and nothing in the result would hint at it. Three hand-kept copies of an optional condition are a poor way to guarantee agreement.

For that reason the conditions move into one small private method, BuildPostingFilter, which is called once, and the resulting string is joined into each branch. The date bounds stay in the branches, because they are not part of the choice and read well next to the account list. The helper's text consists of literals plus the integer value of the closing-balance posting type, exactly the value the query already formats in, so no caller text comes in by this route.

The existing six-parameter signature has to survive, since other code probably calls it. It becomes a shorthand that passes Standard to a new seven-parameter overload, which takes over the body. An optional parameter would also work, but an overload with its own summary gives the default meaning a place to be written down. A call with six arguments still binds to the same signature, so no caller has to be touched.

For Standard, the helper yields isConfirmed = 1, then isDeleted = 0, then the posting type comparison: the same conditions in the same order as the present text. Only white space before GROUP BY differs, which SQL ignores. The selected columns are not involved at all, so code that reads the filled table has nothing to adapt to, whichever flags are passed.

Take an account with two March postings, a confirmed one of 80 and an unconfirmed one of 50, both debits. Under the present lines only the first satisfies isConfirmed = 1, so March is built from 80 and the 50 is invisible. Under the new lines Standard still gives 80, while IncludeUnconfirmed leaves that condition out and March is built from 130. If the unconfirmed posting carries VAT of 9.50, the VAT account's March figure also takes in the 9.50 with the flag, because the second branch uses the same string.

For the closing side, take an account with credits of 1000 in December and a closing-balance posting of 1000 on the debit side, dated 31 December and confirmed. Today the closing posting fails the type comparison and December rests on the 1000 credit alone. With IncludeClosingBalance both postings are summed and December nets to zero. If the closing posting is still unconfirmed, that flag alone doesn't bring it in; it takes both flags, which follows from keeping them independent and is worth saying in the comment.

There are some edges to accept. A month in which an account has only unconfirmed postings produces no row today and will produce one with the flag, so a caller that opts in may get more rows as well as larger sums. Also, NULL satisfies neither isConfirmed = 1 nor the != comparison, so leaving a condition out would admit rows where that column is NULL. Both columns are probably always filled, but that still has to be checked against the schema. The date bounds and isDeleted = 0 continue to apply in every combination.

Two comments would become false and need mending. The one at the top of the source says that monthly sums come directly from confirmed postings, which is now only the default. The summary on the six-parameter method describes the whole query, while the method is about to become a shorthand, so the full description belongs on the new overload and the old one should state what Standard means.

A test should pin down the default first: the six-argument call and the seven-argument call with Standard return identical tables for data that contains confirmed, unconfirmed, closing and deleted postings. Then each flag alone and both together should be checked on the account, the VAT account and the VAT acquisition account, since a branch that misses the filter is the likeliest mistake. A deleted posting that is also unconfirmed should stay out even with both flags set. One case with combineAmounts true is enough to show that the row shape and the selection don't affect each other.

@@ -5,8 +5,9 @@
  * an account and a list of fiscal years. CalculateBalance walks a table of counter detail rows,
  * resolves each row to a tree node and builds a signed total from accounts, groups and results;
  * group and result totals come from the client object. The remaining readers total stored balances
- * for an account list, or build monthly sums directly from confirmed postings. Id lists that
- * arrive as text pass through SqlIdList.Sanitize before they are joined into the SQL.
+ * for an account list, or build monthly sums directly from the postings. Those sums use confirmed
+ * postings without closing balances unless the caller selects more. Id lists that arrive as text
+ * pass through SqlIdList.Sanitize before they are joined into the SQL.
  */
 using System;
 using System.Data;
@@ -21,6 +22,50 @@
 {
     class Balance
     {
+
+        /// <summary>
+        /// Selects which postings the monthly account balances count. The flags are independent: an
+        /// unconfirmed closing-balance posting is counted only when both are set. Deleted postings
+        /// are never counted, whatever is selected.
+        /// </summary>
+        [Flags]
+        internal enum MonthlyPostingSelection
+        {
+            /// <summary>
+            /// Confirmed postings only, without closing-balance postings.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// Also counts postings that are not confirmed yet.
+            /// </summary>
+            IncludeUnconfirmed = 1,
+
+            /// <summary>
+            /// Also counts closing-balance postings.
+            /// </summary>
+            IncludeClosingBalance = 2
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions for a posting selection. The text starts with AND, so it can
+        /// be joined directly behind an existing WHERE condition, and it ends with a space.
+        /// </summary>
+        private static string BuildPostingFilter(MonthlyPostingSelection selection)
+        {
+            string strFilter = string.Empty;
+
+            // Each flag widens the selection by leaving its condition out.
+            if ((selection & MonthlyPostingSelection.IncludeUnconfirmed) == 0)
+                strFilter += " AND isConfirmed = 1";
+
+            strFilter += " AND isDeleted = 0";
+
+            if ((selection & MonthlyPostingSelection.IncludeClosingBalance) == 0)
+                strFilter += string.Format(" AND postingTypeFID != {0}", (int)TzPostingType.postingType_closingBalance);
+
+            return strFilter + " ";
+        }
 
         /// <summary>
         /// Adds the amount and its foreign-currency amount when boolIncreaseOrDecrease is true, and
@@ -363,11 +408,23 @@
         }
 
         /// <summary>
-        /// Fills dt from confirmed, non-deleted postings between the two dates, leaving out
-        /// closing-balance postings. It returns one row per account and calendar month, or one row
-        /// per account when combineAmounts is true.
+        /// Shorthand for the overload below with MonthlyPostingSelection.Standard, so only confirmed
+        /// postings are counted and closing-balance postings are left out.
         /// </summary>
         internal static TzCommandError dbGetMonthlyAccountBalances(TzNetClient TZ_CI, ref DataTable dt, string strAccountList, DateTime dateFrom, DateTime dateUntil,bool combineAmounts)
+        {
+            return dbGetMonthlyAccountBalances(TZ_CI, ref dt, strAccountList, dateFrom, dateUntil, combineAmounts,
+                                                MonthlyPostingSelection.Standard);
+        }
+
+        /// <summary>
+        /// Fills dt from non-deleted postings between the two dates. The selection decides whether
+        /// unconfirmed postings and closing-balance postings are counted as well. It returns one
+        /// row per account and calendar month, or one row per account when combineAmounts is true.
+        /// An account that has only unconfirmed postings in a month gets a row for that month only
+        /// when they are selected.
+        /// </summary>
+        internal static TzCommandError dbGetMonthlyAccountBalances(TzNetClient TZ_CI, ref DataTable dt, string strAccountList, DateTime dateFrom, DateTime dateUntil, bool combineAmounts, MonthlyPostingSelection selection)
         {
             TzDBManager dbm = new TzDBManager(TZ_CI, false);
 
@@ -377,6 +434,10 @@
             // clause then still has an operand and the statement stays valid SQL.
             if (strAccountList == string.Empty)
                 strAccountList = "-1";
+
+            // All three branches of the UNION share this one filter, so a posting and its VAT are
+            // always counted or left out together.
+            string strPostingFilter = BuildPostingFilter(selection);
 
             // The inner UNION books each posting against up to three accounts. Its own account
             // gets amount, its VAT account gets vatAmount on the same side, and its VAT
@@ -397,8 +458,8 @@
                                             accountFID, YEAR(docDate) as [year], MONTH(docDate) as [month]
 	                                FROM Posting
 	                                LEFT JOIN [Transaction] on transactionFID = transactionID
-	                                WHERE accountFID != vatAccountFID AND accountFID IN (" + strAccountList + @") AND docDate >= @dateFrom AND docDate <= @dateUntil AND isConfirmed = 1 AND isDeleted = 0"
-                                    + string.Format(" AND postingTypeFID != {0} ", (int)TzPostingType.postingType_closingBalance) + @" 
+	                                WHERE accountFID != vatAccountFID AND accountFID IN (" + strAccountList + @") AND docDate >= @dateFrom AND docDate <= @dateUntil"
+                                    + strPostingFilter + @"
 	                                GROUP BY accountFID,YEAR(docDate),  MONTH(docDate)
 	                                
                                     UNION
@@ -408,8 +469,8 @@
                                     vatAccountFID, YEAR(docDate) as [year], MONTH(docDate) as [month]
 	                                FROM Posting
 	                                LEFT JOIN [Transaction] on transactionFID = transactionID
-	                                WHERE  vatAccountFID != -1 AND vatAccountFID IN (" + strAccountList + @") AND docDate >= @dateFrom AND docDate <= @dateUntil AND isConfirmed = 1 AND isDeleted = 0"
-                                    + string.Format(" AND postingTypeFID != {0} ", (int)TzPostingType.postingType_closingBalance) + @"  
+	                                WHERE  vatAccountFID != -1 AND vatAccountFID IN (" + strAccountList + @") AND docDate >= @dateFrom AND docDate <= @dateUntil"
+                                    + strPostingFilter + @"
 	                                GROUP BY vatAccountFID,YEAR(docDate),  MONTH(docDate)
 
                                     UNION
@@ -419,8 +480,8 @@
                                     vatAcquisitionAccountFID, YEAR(docDate) as [year], MONTH(docDate) as [month]
 	                                FROM Posting
 	                                LEFT JOIN [Transaction] on transactionFID = transactionID
-	                                WHERE  vatAcquisitionAccountFID != -1 AND vatAcquisitionAccountFID IN (" + strAccountList + @") AND docDate >= @dateFrom AND docDate <= @dateUntil AND isConfirmed = 1 AND isDeleted = 0"
-                                    + string.Format(" AND postingTypeFID != {0} ", (int)TzPostingType.postingType_closingBalance) + @"  
+	                                WHERE  vatAcquisitionAccountFID != -1 AND vatAcquisitionAccountFID IN (" + strAccountList + @") AND docDate >= @dateFrom AND docDate <= @dateUntil"
+                                    + strPostingFilter + @"
 	                                GROUP BY vatAcquisitionAccountFID,YEAR(docDate),  MONTH(docDate)
 
 	                                ) as AccountBalances
